The data connection only ever talks to the server named by the DataServer app setting, and it glues the request path straight onto that value. If the setting is written without a trailing slash, every select, save and delete goes to a malformed address. It also cannot be pointed at a different server for one connection, for instance a test or staging service. I'd like to be able to give a connection its own server address, and have a missing trailing slash tolerated.

Today the address is fixed in a field initialiser: the DataServer app setting, or "http://localhost:8085/" when that key is absent. Post then builds the URI by plain concatenation, server + Request, with Request being something like "bank/select". The class comment documents the shape as &lt;server&gt;&lt;table&gt;/&lt;action&gt;, so the whole scheme silently depends on whoever edits the config remembering the final slash. There is also no way to choose the server per instance; every object that builds its own DataConnection, as Employer, GeneralLedger and Invoice do with new DataConnection(), is tied to the one setting.

Take DataServer set to http://localhost:8085. Under the present lines RequestBanks posts to "http://localhost:8085bank/select", which Uri cannot parse because "8085bank" is not a port, so the call throws instead of reaching the service. With a path, such as http://localhost:8085/api, the result "http://localhost:8085/apibank/select" parses fine and quietly hits the wrong endpoint. With the change both become "http://localhost:8085/bank/select" and "http://localhost:8085/api/bank/select". A value that already ends in a slash, including the built-in default, is left exactly as it is, so existing working setups post to the same URIs as before.

I want the address settled once, at construction, rather than patched in Post on every call. So the field loses its initialiser, and a new constructor taking the server address does the work: it sets the UTF-8 encoding as before and stores the normalised address. The parameterless constructor chains to it with the app setting, so the config lookup and the localhost fallback stay where they were in spirit; a null address, whether from a missing key or passed explicitly, falls back to the same default the ?? gave. A read-only Server property exposes the address actually in use, which is handy for diagnostics and for a test to assert against. I considered a settable property instead of a constructor argument, but the address would then change between calls on a WebClient that may have an upload in flight, and nothing in this class needs that.

Normalisation lives in a small static helper next to Post. It trims surrounding whitespace, because a stray space in a config value would otherwise end up in the middle of the URI, and appends "/" when the value does not end with one. An empty string is left empty on purpose: today an empty setting makes Post build a relative URI and fail, and turning it into "/" could make the Uri constructor treat it as a file path on some platforms, which would be worse than the current failure. I do not validate the address further in the constructor, because that would move today's errors from Post into construction for every caller.

Nothing in the request methods changes, and every caller keeps compiling: new DataConnection() still exists and still reads DataServer. The class comment has to be corrected, since it currently says the server is the appSettings key, full stop.

A test should pin down that an address without a trailing slash gains exactly one, that one with a slash is unchanged, that surrounding whitespace is trimmed, that null yields the localhost default, and that an empty string stays empty. Checking Server after construction covers all of these without any network traffic.

@@ -8,25 +8,41 @@
 {
     /// <summary>
     /// Posts records to the mitedex data web service at &lt;server&gt;&lt;table&gt;/&lt;action&gt;, where the
-    /// server is the appSettings key DataServer. A select sends the filter record and gets the
+    /// server is the address given to the constructor or, by default, the appSettings key DataServer,
+    /// with a trailing slash supplied if it is missing. A select sends the filter record and gets the
     /// matching records back; a save or delete sends records and gets one OperationResult back.
     /// The reply, or the error, comes through UploadStringCompleted.
     /// </summary>
     public class DataConnection : WebClient
     {
         //Data Members
-        private string server = ConfigurationManager.AppSettings["DataServer"] ?? "http://localhost:8085/";
+        private string server;
+
+        //Properties
+        public string Server { get { return server; } }
 
         //Constructors
-        public DataConnection()
+        public DataConnection() : this(ConfigurationManager.AppSettings["DataServer"])
+        {
+        }
+
+        public DataConnection(string Server)
         {
             Encoding = Encoding.UTF8;
+            server = NormaliseServer(Server ?? "http://localhost:8085/");
         }
 
         //Asynchronous Post
         private void Post(string Request, string Records)
         {
             UploadStringAsync(new Uri(server + Request), "POST", Records);
+        }
+
+        //Server Address
+        private static string NormaliseServer(string Server)
+        {
+            Server = Server.Trim();
+            return Server.Length == 0 || Server.EndsWith("/") ? Server : Server + "/";
         }
 
         public void RequestEnquiryDocumentLinks(EnquiryDocumentLink EnquiryDocumentLink) { Post("enquirydocumentlink/select", EnquiryDocumentLink.ToString()); }
